An action that writes added data into a document property always sets that property, even when the document already has one by that name with a value someone chose. There is no way to ask for the data only as an initial value. We want to be able to say, when creating such an action, that an existing property keeps its value, while a missing one is still created and filled. The action's reported configuration should mention this choice when it is made. Actions created as today must behave and report exactly as they do now.

Today Execute checks that the target is null and then calls input.SetDocumentProperty with the property name, with no condition in between. The action can already tell whether the property is there, because GetActionConfiguration reports IsExistingProperty() under isExistingProperty. That knowledge only goes into the report, though, and never influences the write. Whoever wants the added data to serve as a starting value, and not as a replacement, has nothing to ask for.

The choice belongs to whoever creates the action, so I want it as a constructor argument held in a readonly field. The callers I know of, in MutableAddDataOutputConfiguration and MutableDataFunctionSpecificOutputConfiguration, both pass just a data manager and a property name. I keep that two-argument constructor and let it delegate with false, so both calls compile and mean what they mean today. The base call moves unchanged into the three-argument constructor, with the same output type, property class and progress name.

The other place to decide would be outside the action: a caller could look for the property and simply not create the action if it is found. That splits the decision from the write, and the document can change in between. It would also leave the caller with no action to describe or execute. Deciding inside Execute means the question is asked right where the property would be set, and the result keeps its shape in both cases. For the same reason I do not evaluate IsExistingProperty() in the constructor and remember the answer, since a property may be added after the action is created.

Take a property named Region that already holds North, and an input that supplies South. Under the present lines SetDocumentProperty is called regardless, so Region presumably ends up as South. With the new argument set to true, IsExistingProperty() is true, the call is skipped and Region stays North. With the argument false, or with the two-argument constructor, the first half of the condition is already true, so the call is made as before and IsExistingProperty() is not even consulted. If Region does not exist, the call is made whatever the argument says.

The target check stays ahead of the condition, so a wrongly supplied target is still rejected even when nothing would be written. The returned AddDataOutputExecutionResult stays (null, null, false) on both paths, which fits, because there is no table or column to report either way. One consequence deserves care: existing means the property exists, not that it has a non-empty value. A property that is present but empty is therefore left empty. I prefer that to guessing whether an empty value was intended. It also follows that if the same action runs again after creating the property, the second run leaves the value alone.

Skipping the call also means the input is not asked to set anything, so whatever work it does inside SetDocumentProperty does not happen. For the purpose of keeping a value that is what I want, but it still has to be checked that no data function input relies on that call for some other effect. Existing callers are not exposed to this, since they never turn the option on.

For the configuration, an action for an existing Region gives propertyName Region and isExistingProperty true today. With the option on, it gives those two entries followed by keepExistingValue true. I add the third entry only when the option is on, instead of always writing it with false, because the bundle may be compared or stored somewhere and existing actions should yield exactly what they yield now. The opening comment says the class holds no state of its own and that the input sets the property, so it has to be brought in line too.

Tests should pin down four cases for Execute: option on or off, property present or missing, with SetDocumentProperty skipped only when the option is on and the property is present. One more should create the property between construction and execution and expect its value to survive. For the configuration, the two-argument constructor should yield exactly two entries, and the option should add the third. A non-null target should fail validation in the skipping case as well.

@@ -1,8 +1,10 @@
 /*
  * Recommendation output that writes the added data into a document-level property of the Analysis
- * class. It holds no state beyond what PropertyAction keeps. Execute requires a null target, has
- * the input set the property by name, and returns neither a table nor a column.
- * GetActionConfiguration reports the property name and whether the property already exists.
+ * class. Beyond what PropertyAction keeps, it only holds whether a property that already exists
+ * is to keep its value. Execute requires a null target, has the input set the property by name
+ * unless an existing value is to be kept, and returns neither a table nor a column.
+ * GetActionConfiguration reports the property name, whether the property already exists and, only
+ * if it was asked for, that an existing value is kept.
  */
 using Elteno.Dxp.Data.Access.AddData;
 using Elteno.Dxp.Data.Persistence;
@@ -15,9 +17,24 @@
 {
     internal sealed class SetDocumentPropertyAction : PropertyAction
     {
+        private readonly bool keepExistingValue;
+
+        /// <summary>
+        /// Creates an action that sets the property whether or not it already exists.
+        /// </summary>
         public SetDocumentPropertyAction(DataManager dataManager, string propertyName)
+            : this(dataManager, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that, if <paramref name="keepExistingValue"/> is true, sets the
+        /// property only when it does not exist at the time of execution.
+        /// </summary>
+        public SetDocumentPropertyAction(DataManager dataManager, string propertyName, bool keepExistingValue)
             : base(AddDataOutputType.DocumentProperty, dataManager, DataPropertyClass.Analysis, propertyName, GetProgressName(propertyName))
         {
+            this.keepExistingValue = keepExistingValue;
         }
 
         /// <summary>
@@ -49,7 +66,12 @@
         {
             Elteno.Dxp.Internal.Utilities.Robustness.Validate(target == null, "Should not have a target");
 
-            input.SetDocumentProperty(this.DataManager, this.PropertyName, inputResult, dataFunctionContextProvider);
+            // Checked here and not on creation, since the property may have been added in between.
+            if (!this.keepExistingValue || !IsExistingProperty())
+            {
+                input.SetDocumentProperty(this.DataManager, this.PropertyName, inputResult, dataFunctionContextProvider);
+            }
+
             // Nothing tied to a table is produced, so both outputs are null.
             return new AddDataOutputExecutionResult(null, null, false);
         }
@@ -61,11 +83,19 @@
 
         public override JsonBundle GetActionConfiguration()
         {
-            return new JsonBundle
+            var configuration = new JsonBundle
             {
                 {"propertyName", this.PropertyName},
                 {"isExistingProperty", IsExistingProperty()}
             };
+
+            // Reported only when asked for, so that the configuration of other actions is unchanged.
+            if (this.keepExistingValue)
+            {
+                configuration.Add("keepExistingValue", this.keepExistingValue);
+            }
+
+            return configuration;
         }
     }
 }
